Preparing the bought popup after a chest shop purchase does more work than it needs to. Every reward has its source name parsed as an enum again, even when the whole receipt repeats one or two names, and each second-chest bonus taken out shifts all the entries behind it. Building the rewards also looks up the config manager anew for every hero. This runs just as the popup opens, where garbage and delay are most noticeable. Make it cheaper, keeping the rewards shown, their order, the metrics sent and the failure on an unknown source as they are.

The reply to a purchase goes through two loops that cost more than their job requires. FillReward copies the receipt into a list, runs Enum.Parse on the source of each entry, calls RemoveAt for every second-chest bonus, and copies the survivors out again with ToArray. ProcessResult, for each hero, asks Service for the ConfigManager before it looks up the advance stats. MainContext binds ChestShopBuyRespondSignal to this command, so all of this happens on every purchase reply, at the moment a popup is about to appear.

The parse is the part I care about most. Enum.Parse works by reflection and returns a boxed value, so each entry costs a name search and some garbage, while the only thing wanted from it is one yes or no: is this source SECOND_CHEST_BONUSES. The source strings are enum names, so there can only be a few distinct ones, and a multi-draw receipt probably repeats the same one or two throughout. I want to answer that question once per distinct string and remember the answer. A static dictionary from source string to bool does this, and it has to be static because the command object is probably created afresh for each dispatch.

The tempting shortcut is to compare the source directly with the text of the enum name and drop the parse. That is cheaper still, but it changes behaviour: today a source that is not a member of ActionSource makes Enum.Parse throw, and a plain comparison would quietly show that item. It would also treat a numeric string differently, since Enum.Parse accepts those. Keeping the parse for the first sight of each string preserves both. A failed parse throws before anything is stored, so the same bad source fails again next time. A null source throws ArgumentNullException today, and the dictionary lookup throws the same type, though the parameter name inside it differs.

For the filtering itself, one forward pass is enough. I allocate an array as long as the receipt, write each shown entry at the next free position, and trim with Array.Resize at the end. Resize does nothing when the requested length equals the current one, so a receipt without bonuses costs a single array instead of a list, its backing store and a second copy. Returning the receipt itself in that case would save even that array, but then the popup and the receipt would share one object, which they do not do now, so I keep the fresh copy.

Take a receipt a, b, c, d where b and c are second-chest bonuses and a and d share one ordinary source. The present lines parse four times; removing b shifts c and d, removing c shifts d, i steps back twice, and the result is a, d. With the new lines a goes to position 0 and d to position 1, shownCount ends at 2 and the array is trimmed to a, d. If neither source has been seen before, there are two parses; on a later receipt with the same sources there are none.

Now take two items with the same ordinary source. Today that is two parses, a list and a copy out of it. Afterwards it is at most one parse, and the two-element array is returned untrimmed. An empty receipt gives an empty array both ways, and a receipt made only of bonuses is trimmed to length zero.

On the hero side I fetch the ConfigManager at the first hero and reuse it for the rest of that receipt. I do not fetch it ahead of the loop, because a receipt with no heroes does not ask for it today and should not start to. I also hold it in a local and not in a static, so a manager replaced between purchases is picked up. GetHeroConfig is still called per hero; it is probably a plain getter, and leaving it alone keeps the change small. The two metric calls and their order are untouched.

A test should pin the popup contents for bonuses at the start, in the middle, adjacent and at the end, and check that the input array is left unmodified. It should also send an unknown source twice and expect an ArgumentException both times, since remembering a failure as "not a bonus" is the mistake this approach could invite. The dictionary is not locked; I take it that replies are handled on the main thread, as is probably the case for anything that opens a popup, but that is worth confirming.

@@ -26,6 +26,10 @@
 
     [Inject]
     public AddItemToInventorySignal addItemSignal { get; set; }
+
+    // Remembers for each source string whether it names the second-chest bonus, so that Enum.Parse
+    // runs once per distinct source and not once per reward.
+    private static readonly System.Collections.Generic.Dictionary<string, bool> bonusBySource = new System.Collections.Generic.Dictionary<string, bool>();
 
     public override void Execute()
     {
@@ -62,6 +66,8 @@
     private ItemInfo[] ProcessResult(ISFSArray result)
     {
         ItemInfo[] data = new ItemInfo[result.Count];
+        // Fetched at the first hero and reused for the other heroes of this receipt.
+        ConfigManager configManager = null;
         for (int i = 0; i < data.Length; i++)
         {
             data[i] = new ItemInfo(result.GetSFSObject(i));
@@ -71,7 +77,9 @@
                 // A hero reward looks up its advance stats by config id and passes their grade to
                 // the quest metric for acquiring a hero from the lucky chest.
                 case ItemInfo.Type.Hero:
-                    HeroAdvanceStats advHeroStats = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(data[i].GetConfigId());
+                    if (configManager == null)
+                        configManager = Service.Get<ConfigManager>();
+                    HeroAdvanceStats advHeroStats = configManager.GetHeroConfig().FindHeroAdvanceStats(data[i].GetConfigId());
                     AchievementTools.SendGetHeroMetricAchievementSignal(advHeroStats);
                     AchievementTools.SendMainQuestMetric(MainQuestMetric.AcquireAHeroOfSpecificStarFromLuckyChest, 1, advHeroStats.grade);
                     break;
@@ -85,22 +93,33 @@
 
     private ItemInfo[] FillReward(ItemInfo[] result)
     {
-        System.Collections.Generic.List<ItemInfo> resultArray = new System.Collections.Generic.List<ItemInfo>(result);
-        for (int i = 0; i < resultArray.Count; i++)
+        // One forward pass packs the entries that are not second-chest bonuses, in receipt order,
+        // at the front of a new array.
+        ItemInfo[] shown = new ItemInfo[result.Length];
+        int shownCount = 0;
+        for (int i = 0; i < result.Length; i++)
         {
-            // Each entry's source string is parsed by name into ActionSource, and entries whose
-            // source is SECOND_CHEST_BONUSES are removed.
-            ActionSource actionSource = (ActionSource)Enum.Parse(typeof(ActionSource), resultArray[i].source);
-            if (actionSource == ActionSource.SECOND_CHEST_BONUSES)
+            if (!IsSecondChestBonus(result[i].source))
             {
-                resultArray.RemoveAt(i);
-                // Stepping i back after RemoveAt keeps the entry that shifted into index i from
-                // being skipped. For example, removing index 1 of [a, b, c] moves c to index 1,
-                // which is checked next.
-                i--;
+                shown[shownCount] = result[i];
+                shownCount++;
             }
         }
-        return resultArray.ToArray();
+        // Does nothing when every entry is shown.
+        Array.Resize(ref shown, shownCount);
+        return shown;
+    }
+
+    private static bool IsSecondChestBonus(string source)
+    {
+        bool isBonus;
+        if (!bonusBySource.TryGetValue(source, out isBonus))
+        {
+            // An unknown source throws here and is not remembered.
+            isBonus = (ActionSource)Enum.Parse(typeof(ActionSource), source) == ActionSource.SECOND_CHEST_BONUSES;
+            bonusBySource.Add(source, isBonus);
+        }
+        return isBonus;
     }
 
     private void SaveReward(ItemInfo[] result)
